The live examples for collapsing main and sub-index numbers stop being useful once the minimum of consecutive numbers is set above 5. The longest run in either sample is 5, so no range appears and users cannot see what their setting does. With collapsing switched on, each example should contain a run that just reaches the chosen minimum, for minimums up to 99. All other examples should stay as they are.

Both example methods turn the minimum editor's value into the argument for Rangify by subtracting one, or pass a fixed 99 when the check box is cleared. The sample is fixed, and its longest run is 5. The 99 relies on exactly that: a threshold beyond the longest run switches collapsing off in the example. The same effect strikes when the user picks a high minimum with the check box ticked. The setting is active, but the sample holds nothing long enough for it to act on, so the label looks as though collapsing were off.

With an editor value of 6, the main example passes 5 today and its longest run, 14 to 18, is one number short. With the new lines minRunLength is 6, so 20 to 25 is appended, and that run should come out as one range in the chosen range characters. The sub-index example gets sub-indexes 1 to 6 under main number 5 in the same way. With an editor value of 3, minRunLength is 3, the condition fails and the sample reaches Rangify untouched.

I prefer appending a run to lengthening the fixed sample for everyone, because that would alter the example for the common low minimums too. A run of exactly the minimum length is also the most telling one: next to it stand shorter runs that remain separate. Rangify itself is defined elsewhere and I take its threshold from how it is called here. A run of the full editor value is one longer than the number passed, so it should collapse whether the comparison inside is strict or not; that is still worth confirming once. I keep handing Rangify an array, so nothing depends on which other collection types it accepts.

The appended main run starts at 20, which leaves 19 as a gap, so it cannot merge with 14 to 18. The sub-index run sits under its own main number for the same reason. The check box is part of the condition only to state the intent, since the upper limit of 99 already covers that case: when it is cleared, minConsecutiveNumbers is 99 and minRunLength would be 100, and the example must stay as it is. I also stop at 99, so that a very large number typed into the editor does not build a huge array just for a label. Above that limit the example shows what it shows today. The label grows by only one more piece, since the added run collapses.

The event handlers already call both methods and initialization calls the main one, so no caller has to change. A test should pin down minimums of 5 and 6 on either side of the boundary, 99 and 100 at the upper end, and a cleared check box with a high minimum, for both labels. The neighbouring comments need a small adjustment, because the length of 5 now describes only the fixed part of each sample.

@@ -132,10 +132,23 @@
 
             // The editor's number is passed to Rangify reduced by one, so an editor value of 3
             // passes 2. With the check box cleared, a fixed 99 is passed instead, larger than the
-            // longest run in the sample, which is 5.
+            // longest run in the fixed sample, which is 5.
             var minConsecutiveNumbers = rangifyMainIndexNumbersInMultipleCitation ?
                 (int)rangifyMainIndexNumbersMinConsecutiveNumbersEditor.NumericValue - 1 :
                 99;
+
+            // A minimum above 5 would leave the example without any range, so a run of exactly that
+            // length is appended. It starts at 20 to stay apart from 14–18; for example, a minimum
+            // of 6 appends 20 to 25. Above 99 the sample is left alone, which bounds its size
+            // whatever number is typed.
+            var minRunLength = minConsecutiveNumbers + 1;
+            if (rangifyMainIndexNumbersInMultipleCitation && minRunLength > 5 && minRunLength <= 99)
+            {
+                mainIndexes = mainIndexes
+                    .Concat(Enumerable.Range(20, minRunLength)
+                        .Select(mainIndex => new Citavi.Citations.IndexInBibliography(mainIndex, 0)))
+                    .ToArray();
+            }
 
             var separator = multipleEntryMainIndexSeparatorEditor.Text;
             var rangeCharacters = rangifyMainIndexNumbersRangeCharactersEditor.Text;
@@ -194,10 +207,22 @@
             var trailingText = _citationStyle.BibliographyRuleSet.MainIndexTrailingText;
 
             // Same threshold rule as the main example, read from the sub-index editor: the editor
-            // value minus one, or 99 when the check box is cleared.
+            // value minus one, or 99 when the check box is cleared. The longest run in the fixed
+            // sample is 5 here as well.
             var minConsecutiveNumbers = rangifyMainIndexNumbersInMultipleCitation ?
                 (int)rangifySubIndexNumbersMinConsecutiveNumbersEditor.NumericValue - 1 :
                 99;
+
+            // As in the main example, a minimum from 6 to 99 appends a run of exactly that length,
+            // here under main number 5; for example, a minimum of 6 appends sub-indexes 1 to 6.
+            var minRunLength = minConsecutiveNumbers + 1;
+            if (rangifyMainIndexNumbersInMultipleCitation && minRunLength > 5 && minRunLength <= 99)
+            {
+                subIndexes = subIndexes
+                    .Concat(Enumerable.Range(1, minRunLength)
+                        .Select(subIndex => new Citavi.Citations.IndexInBibliography(5, subIndex)))
+                    .ToArray();
+            }
 
             var separator = multipleEntrySubIndexSeparatorEditor.Text;
             var rangeCharacters = rangifySubIndexNumbersRangeCharactersEditor.Text;
